Booklet can only be turned one page per request. A caller who wants a particular page or side has to send repeated flip requests and wait out every turn, because requests made during a turn are ignored. Add FlipToPage(int), where 0 is the cover and NumPages is the back, and FlipToSide(int), counting sides from 1. Both should turn page by page until the target is reached, with TurningPage true throughout. Targets out of range do nothing. A long run must be stoppable with StopFlipping(), which lets the current turn finish. Single flips must behave as they do now.

The booklet knows how to make exactly one turn. FlipToNextPage and FlipToPreviousPage each check their end of the range, check TurningPage, set it, and start an animation. The end callback hides the covered page and schedules ActivateNavigation after 0.1 s. Nothing in that sequence carries an idea of a destination, so a destination has to live in the caller.

That is awkward because of the TurningPage guard. Suppose there are five pages, CurrentPageIndex is 0 and a caller wants index 3. Calling FlipToNextPage three times in a row starts one turn and silently drops the other two, so the booklet rests at 1. The caller must poll TurningPage and ask again after each delay, which also brings navigation back between turns and lets other input slip in.

The booklet is the right owner for this, since it alone sees the moment a turn ends. I want a public FlipToPage taking the same index that CurrentPageIndex uses. The single flips then become the special case of a target one step away, which leaves one place for the range check, the busy check and setting TurningPage.

The range check has to accept pages.Count itself. The present forward guard returns only when CurrentPageIndex >= pages.Count, so the index does reach pages.Count after the last turn, and that is the back. FlipToPage therefore rejects below 0 and above pages.Count. With five pages, a next flip from 5 asks for 6 and is ignored, and a previous flip from 0 asks for -1 and is ignored, which matches both old guards.

For the state I prefer a signed count of turns still to make over a stored target index. A single flip brings the count to zero before its animation starts, so its end callback takes the same path as today whatever CurrentPageIndex reads at that moment. With a stored target, the callback would have to compare it with an index that changes just after the forward animation is started, which ties correctness to when the page calls back.

The two existing bodies stay as the steps, TurnForward and TurnBack, without their guards. TurnPendingPage moves the count one towards zero and picks the direction from its sign. Keeping the steps intact matters because they activate neighbours and reorder siblings in a particular sequence, and a run should look like the same turns made by hand.

The two callbacks differ only in which page they hide: CurrentPageIndex - 2 going forward and CurrentPageIndex + 1 going back. Both then invoke ActivateNavigation. I fold that into EndTurn, which checks both bounds, hides the page if there is one, and either starts the next turn or schedules navigation. Forward only needed the lower bound and back only the upper, so checking both changes neither case.

Take FlipToPage(3) from 0 with five pages. The count starts at 3 and drops to 2 as page 0 turns and the index becomes 1. When that turn ends the covered index is -1, so nothing is hidden, and page 1 turns. At its end page 0 is hidden and page 2 turns with the count at 0. At the last end page 1 is hidden, the index is 3, and only now is ActivateNavigation scheduled. TurningPage is true from the first call until that delay runs out.

Sides deserve their own entry point because content is probably placed by side rather than by page. A page is created on each odd side, so side 1 is the front of page 0 and side 2 its back. After one turn, the back of page 0 lies beside the front of page 1, which means sides 2 and 3 are both seen at index 1. Integer division by two gives exactly that: 1 gives 0, 2 and 3 give 1, 6 and 7 give 3.

FlipToSide needs its own upper check against NumPageSides. With five full pages there are ten sides, and side 11 would divide to 5, which FlipToPage would accept as the back. One thing to keep in mind is that CatalogPages also calls AddNewPage directly. Pages made that way probably do not raise NumPageSides, so such a booklet should be driven through FlipToPage unless the subclass sets the count.

I considered snapping over the pages in between and animating only the last one. That would be quicker on a long booklet, but it needs every page in between to take its final state without an animation in both directions, and what BookletPage offers for that still has to be checked. Turning each page relies only on calls already made here. The cost is that a long run holds navigation for a while, so StopFlipping zeroes the count. The turn in progress finishes normally and EndTurn restores navigation as after a single flip.

Interruption is the other case to cover. Disabling the object mid-turn means the end callback never comes, according to the comment in OnEnable, and the index returns to 0 there. A leftover count must not survive that, and ClearPages has the same need once the list is empty. Both set the count to zero. An ActivateNavigation already scheduled before a clear can still fire afterwards, as it can today; I leave that timing alone.

For callers the existing contract holds. The two flip methods keep their names and signatures, and CurrentPageIndex still advances by one per turn, so it passes through the values in between during a run. The existing tests assert indexes of 1, 2, 3 and 0 and a false TurningPage, and since a single request still makes one step with the same callback sequence, they should not need changing.

New tests should pin a forward run from 0 to 3, checking after each animation end that TurningPage stays true and that only the expected pages are active, then a run back to the cover. Others should cover sides 2 and 3 landing on index 1, a side past NumPageSides doing nothing, a request for the current page leaving TurningPage false, StopFlipping in the second turn resting at index 2, and ClearPages in mid-run leaving no turns to resume.

@@ -1,7 +1,8 @@
 /*
- * Keeps pages cloned from a template and turns them forward or back one at a time. ReadyNewPage
- * counts sides and creates a page on each odd side. Flips activate the neighbouring page, hide the
- * covered one when the turn animation ends and restore navigation after a short delay, which also
+ * Keeps pages cloned from a template and turns them forward or back one at a time, as a single turn
+ * or as a run of turns towards a chosen page or side. ReadyNewPage counts sides and creates a page
+ * on each odd side. Flips activate the neighbouring page and hide the covered one when the turn
+ * animation ends. The last turn of a run restores navigation after a short delay, which also
  * clears TurningPage. SetPagesPositioning then picks the cover, double-spread or back layout from
  * CurrentPageIndex.
  */
@@ -14,6 +15,7 @@
     public int CurrentPageIndex { get; private set; }
     public int NumPages { get { return pages.Count; } }
     public int NumPageSides { get; protected set; }
+    // Stays true for a whole run of turns, until navigation is restored after the last one.
     public bool TurningPage { get; private set; }
 
     [SerializeField] private Animator PagesAnimator;
@@ -21,29 +23,61 @@
     [SerializeField] private BookletPage PageTemplate;
     protected List<BookletPage> pages = new List<BookletPage>();
 
+    // Turns still to start after the current one: positive goes forward, negative goes back.
+    private int pendingTurns;
+
     public void FlipToNextPage()
     {
-        // CurrentPageIndex equals pages.Count once the last page has turned, so there is nothing
-        // left to flip.
-        if (CurrentPageIndex >= pages.Count) { return; }
+        // CurrentPageIndex equals pages.Count once the last page has turned, so this asks for an
+        // index out of range and nothing is flipped.
+        FlipToPage(CurrentPageIndex + 1);
+    }
+
+    public void FlipToPreviousPage()
+    {
+        // On the cover this asks for -1, which is out of range too.
+        FlipToPage(CurrentPageIndex - 1);
+    }
+
+    // Turns page by page until CurrentPageIndex equals pageIndex. Index 0 is the cover and NumPages
+    // is the back.
+    public void FlipToPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex > pages.Count) { return; }
         if (TurningPage) { return; }
+        if (pageIndex == CurrentPageIndex) { return; }
 
         TurningPage = true;
-
+        pendingTurns = pageIndex - CurrentPageIndex;
+
+        TurnPendingPage();
+    }
+
+    // Turns page by page until the given side can be seen. Sides count from 1, as in NumPageSides.
+    public void FlipToSide(int side)
+    {
+        // Without the upper check, the side after the last one would round down to the back.
+        if (side < 1 || side > NumPageSides) { return; }
+
+        // The back of a page lies beside the front of the next one. For example, sides 2 and 3 are
+        // both seen at index 1.
+        FlipToPage(side / 2);
+    }
+
+    // Ends a run early. The turn in progress still finishes and then restores navigation.
+    public void StopFlipping()
+    {
+        pendingTurns = 0;
+    }
+
+    private void TurnForward()
+    {
         pages[CurrentPageIndex].FlipNext(
         () =>
         {
             // This runs after CurrentPageIndex has been incremented below. For example, turning
             // page 2 sets it to 3, so page 1, now fully covered, is hidden.
-            int index = CurrentPageIndex - 2;
-
-            if (index >= 0)
-            {
-                pages[index].gameObject.SetActive(false);
-            }
-            // The 0.1 s delay keeps TurningPage true a little past the animation, so input during
-            // it is ignored.
-            Invoke("ActivateNavigation", 0.1f);
+            EndTurn(CurrentPageIndex - 2);
         });
 
         // Making the turning page the last sibling draws it above the other pages during the turn.
@@ -59,13 +93,8 @@
         SetPagesPositioning();
     }
 
-    public void FlipToPreviousPage()
-    {
-        if (CurrentPageIndex <= 0) { return; }
-        if (TurningPage) { return; }
-
-        TurningPage = true;
-
+    private void TurnBack()
+    {
         // After the decrement, CurrentPageIndex is the page being turned back. For example, going
         // from 3 flips page 2 back.
         CurrentPageIndex--;
@@ -81,14 +110,7 @@
         {
             // Once the page is back, the page after it is hidden. For example, returning page 2
             // hides page 3.
-            int index = CurrentPageIndex + 1;
-
-            if (pages.Count > index)
-            {
-                pages[index].gameObject.SetActive(false);
-            }
-
-            Invoke("ActivateNavigation", 0.1f);
+            EndTurn(CurrentPageIndex + 1);
         });
 
         pages[CurrentPageIndex].transform.SetAsLastSibling();
@@ -109,6 +131,9 @@
         }
 
         pages.Clear();
+
+        // The rest of a run has no pages left to turn.
+        pendingTurns = 0;
 
         TurningPage = false;
         CurrentPageIndex = 0;
@@ -177,6 +202,40 @@
         return newPage;
     }
 
+    private void TurnPendingPage()
+    {
+        // The count drops before the turn starts, so a single flip has nothing pending when it ends.
+        if (pendingTurns > 0)
+        {
+            pendingTurns--;
+            TurnForward();
+        }
+        else
+        {
+            pendingTurns++;
+            TurnBack();
+        }
+    }
+
+    private void EndTurn(int coveredIndex)
+    {
+        // Near the cover or the back there may be no covered page to hide.
+        if (coveredIndex >= 0 && coveredIndex < pages.Count)
+        {
+            pages[coveredIndex].gameObject.SetActive(false);
+        }
+
+        if (pendingTurns != 0)
+        {
+            TurnPendingPage();
+            return;
+        }
+
+        // The 0.1 s delay keeps TurningPage true a little past the animation, so input during
+        // it is ignored.
+        Invoke("ActivateNavigation", 0.1f);
+    }
+
     private void Awake()
     {
         // The template stays hidden and serves only as the source for clones.
@@ -187,6 +246,9 @@
     {
         CurrentPageIndex = 0;
 
+        // A run cut short by disabling is dropped, not resumed from the cover.
+        pendingTurns = 0;
+
         // A turn cut short by disabling never reaches its end callback, so navigation is restored here.
         if (TurningPage)
         {
